In the tests, when a delegate run through the engine double's InvokeInPrimaryThread throws, the caller gets a TargetInvocationException instead of the exception that was thrown. Handlers for a specific exception type are therefore skipped, and test failures name the wrong error. The caller should receive the delegate's own exception, with its original stack trace. Return values and immediate execution on the calling thread should stay as they are.

InvokeInPrimaryThread in the engine double is a single call to dlgt.DynamicInvoke(args). That suits a method that takes any Delegate and an object array, but DynamicInvoke is a reflection call, and reflection reports an exception from the target by wrapping it in a TargetInvocationException. The present comment even records this. The wrapper says nothing about the code under test; it only reflects how the double happens to run the delegate. Production code that hands work to the primary thread and catches a particular exception type probably expects that type, so under the double its catch clause is passed over and the test exercises a different path.

Take a delegate that throws InvalidOperationException("x"). Under the present line the caller sees a TargetInvocationException whose InnerException is that object, and a catch for InvalidOperationException does not match. With the new body the caller catches the InvalidOperationException itself, message "x" included. The same holds for a delegate that reads OEMCustomization on this double: today its NotSupportedException arrives wrapped, afterwards it arrives as NotSupportedException. A delegate that returns 3 gives a boxed 3 before and after, and a void delegate still gives null.

I keep DynamicInvoke, because the signature accepts any delegate type and testing for a few known ones such as Action would leave the rest wrapped. What changes is that I catch the TargetInvocationException and rethrow its inner exception. Writing throw ex.InnerException would be shorter, but it resets the stack trace to the double, which hides the failing line just when a test author needs it. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. The compiler does not treat that call as the end of the method, so a bare throw has to follow it, although it is never reached.

Only one layer may come off. If the delegate itself throws a TargetInvocationException, DynamicInvoke wraps it once more, and removing one wrapper hands the caller exactly what the delegate threw; a loop down to the innermost exception would go too far. Mistakes in the call itself, such as a wrong number of arguments, surface from DynamicInvoke as TargetParameterCountException, not as the wrapper, so they pass through untouched. I leave async ignored as it is now: the delegate runs at once either way, and a failure reaches the caller in both cases, which is useful in a test because nothing gets swallowed.

The two types need System.Reflection and System.Runtime.ExceptionServices imported, and the comment on the method has to change, since its last sentence would become false. A test that expects the wrapper would need adjusting, so that still has to be checked. A test for this should pin the exact exception type and the same instance for both values of async, a stack trace that still mentions the delegate's method, and an unchanged return value for a delegate that succeeds.

@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -605,10 +607,25 @@
       IOEMCustomization IEngine3.OEMCustomization { get => throw new NotSupportedException(); }
       /// <summary>
       /// Runs the delegate at once on the calling thread with DynamicInvoke and returns its result,
-      /// null for a void delegate, whatever async says. An exception thrown by the delegate comes
-      /// out wrapped in TargetInvocationException.
-      /// </summary>
-      Object IEngine3.InvokeInPrimaryThread(Delegate dlgt, Object[] args, Boolean async) => dlgt.DynamicInvoke(args);
+      /// null for a void delegate, whatever async says. An exception thrown by the delegate reaches
+      /// the caller as it was thrown, with its own type and stack trace, and not inside the
+      /// TargetInvocationException that DynamicInvoke puts around it.
+      /// </summary>
+      Object IEngine3.InvokeInPrimaryThread(Delegate dlgt, Object[] args, Boolean async)
+      {
+         try
+         {
+            return dlgt.DynamicInvoke(args);
+         }
+         catch (TargetInvocationException ex)
+         {
+            // DynamicInvoke adds exactly one wrapper, so only that one is taken off: a
+            // TargetInvocationException thrown by the delegate itself still reaches the caller.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            // Never reached; the compiler does not know that Throw does not return.
+            throw;
+         }
+      }
    }
 
    /// <summary>
